Timer modes 1 and 2 (delayed switch-on and delayed switch-off) are written out twice as near-identical blocks. So are modes 4 and 5 (one-shot in and one-shot out). Each pair differs only in which DIVIDER level it reacts to. This makes the timer section long, and a fix to one mode can easily miss its mirror. Each mirrored pair should have a single shared implementation, parameterised by the level it watches.

Every mode must behave exactly as it does now, frame by frame, including on the frame a timer starts. That is what SO1 on the main script receives.

The timer stage of the channel is a switch on TimerMode, and four of its cases come as two mirrored pairs. Case 1 starts the timer when DIVIDER is true and TimerRunning is false. Once Time.time minus StartTime exceeds Delay, it sets TIMER true. When DIVIDER is false, it clears TimerRunning and TIMER. Case 2 is the same nineteen lines with every DIVIDER test and TIMER assignment swapped: it starts on DIVIDER false, sets TIMER false after the delay, and on DIVIDER true clears TimerRunning and sets TIMER true. The comment above case 2 already calls it the mirror of mode 1.

Cases 4 and 5 have the same relationship. Case 4 sets TIMER true and starts the timer when DIVIDER is true and no timer is running. It drops TIMER to false once the delay has passed, and forces TIMER and TimerRunning false when DIVIDER is false. Case 5 is that block with the DIVIDER tests inverted. TIMER is still driven true at the start of the pulse and false at its end in both, because the pulse itself is always high. Only the triggering level flips. The comment above case 5 describes it as the mirror of mode 4.

The duplication is a real maintenance hazard. The pairs share three statements that must stay in lockstep: the guarded start, the elapsed-time test and the reset on the opposite level. They also share the order of those statements within the frame. Someone who changes the comparison from greater-than to greater-or-equal, or moves the reset above the elapsed check, has to remember to do it twice and mirror it correctly. Nothing in the code enforces that.

My plan is to give each pair one private method that takes the DIVIDER level it reacts to as a bool. SwitchAfterDelay covers modes 1 and 2. Its parameter, ActiveLevel, is the level DIVIDER must hold for the delay, and it is also the level TIMER takes once the delay has passed. OneShot covers modes 4 and 5. Its TriggerLevel parameter is the DIVIDER level that starts a pulse. Each case body then shrinks to a single call: SwitchAfterDelay(true), SwitchAfterDelay(false), OneShot(true) and OneShot(false). The case labels and the comments that explain each mode stay where they are, so the switch still documents what each mode number means.

Inside SwitchAfterDelay, the three original blocks survive in the same order. The start condition is DIVIDER == ActiveLevel with TimerRunning false. The elapsed test sets TIMER to ActiveLevel. The reset fires on DIVIDER != ActiveLevel and sets TimerRunning false and TIMER to !ActiveLevel. Substituting true gives exactly case 1's conditions and assignments, and substituting false gives exactly case 2's. Comparing a bool against a bool parameter is the same test as comparing against the literal.

OneShot follows the same pattern. It starts on DIVIDER == TriggerLevel with TimerRunning false, and sets TIMER true, StartTime and TimerRunning together as the original does. After the delay it sets TIMER false, and on DIVIDER != TriggerLevel it clears TIMER and TimerRunning. With TriggerLevel true this is case 4, and with false it is case 5. The assignments to TIMER are literal true and false here, not derived from the parameter, because the pulse polarity really is the same in both modes.

I am deliberately keeping the statement order and not tidying it into if/else chains. Order matters in one subtle case: the frame on which the timer starts. The original code sets StartTime and then immediately evaluates Time.time minus StartTime against Delay in that same frame. Normally that difference is 0, which is not greater than Delay, so nothing happens. But Delay comes from a parameter truncated to an int and then scaled, and nothing in UpdateParameters rejects a negative value. With a negative Delay the original code flips TIMER on the starting frame itself. An else-chain would skip that and change behaviour, so the helpers keep three independent ifs.

I considered a finer split: tiny helpers for "start the timer" and "has the delay elapsed", used from all six timed modes. That would touch more lines for less gain. The duplicated unit is each whole mode body, not the individual statements. A pair of level-parameterised methods removes the mirrored copies outright and leaves one place per behaviour. I also considered folding all four modes into one method with two flags. That would blur two genuinely different behaviours, a delayed level change and a fixed pulse, behind one signature.

Mode 3 stays as it is. It is not a mirror of any other mode. It reacts whenever DIVIDER and TIMER disagree, in either direction, so there is no second copy to share with. Its internal redundancy is a separate simplification that does not belong in this change. Mode 0 is a single assignment and needs nothing.

An example with Delay 0.1 (raw value 100, scale 0) in mode 2 shows the behaviour is identical. Say DIVIDER is true at t = 0. The reset branch of case 2 sets TIMER true; through SwitchAfterDelay(false) the reset branch sees DIVIDER != false and sets TIMER to !false, which is true. At t = 1.0, DIVIDER drops. Both versions record StartTime = 1.0 and set TimerRunning. At t = 1.05 the elapsed 0.05 is not above 0.1, so TIMER stays true. At t = 1.15, 0.15 exceeds 0.1 and TIMER becomes false. If DIVIDER had risen again at t = 1.05, both versions would clear TimerRunning and keep TIMER true.

For mode 5 with the same Delay, take DIVIDER false at t = 0 with no timer running. Both versions set TIMER true, StartTime 0 and TimerRunning true. At t = 0.11 TIMER goes false, and TimerRunning stays set, so no second pulse starts while DIVIDER remains false. If DIVIDER rises at t = 0.05 instead, both cut the pulse short, setting TIMER and TimerRunning false. The next fall of DIVIDER then starts a fresh pulse. OneShot(false) reproduces each of those steps because its conditions reduce to case 5's literally.

The helpers read and write the same fields the switch did: DIVIDER, TIMER, TimerRunning, StartTime and Delay. So state carried across frames, including a mode change made in the GUI mid-timer, behaves as before. Nothing public changes. SensorScriptHolder, Update and UpdateParameters keep their signatures, and the new methods are private. The scene setup that adds the component and assigns SensorScriptHolder is unaffected. The values written back to SensorMainScript, MUX1 and SO1, are computed from the same TIMER sequence.

A test should pin down each of modes 1, 2, 4 and 5 against a scripted DIVIDER sequence, and it can drive DIVIDER through MUX1 with the divider at its default of 1. It should cover a level held past Delay, a level dropped before Delay, and a toggle on the exact frame the delay expires. It should also include a case with a negative Delay to lock in the same-frame behaviour. Each test should compare the SO1 read back from SensorMainScript with the inverter at both 0 and 1, so the whole chain is covered and not only the private TIMER.

The comments above cases 2 and 5 still read correctly, since they describe behaviour and not code layout. The new methods get summary comments in the file's existing style that state which mode passes which level, so a reader of the switch can find the shared body and see how the two modes differ.

@@ -123,25 +123,7 @@
             // drop of DIVIDER at any point cancels the wait and clears TIMER.
             case 1: //Delayed switch-on
                 
-                if(DIVIDER == true && TimerRunning == false)
-                {
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                }
-
-                if(TimerRunning == true)
-                {
-                    if (Time.time - StartTime > Delay)
-                    {
-                        TIMER = true;
-                    }
-                }
-
-                if(DIVIDER == false)
-                {
-                    TimerRunning = false;
-                    TIMER = false;
-                }
+                SwitchAfterDelay(true);
 
                 break;
 
@@ -149,25 +131,7 @@
             // stayed false for longer than Delay.
             case 2: //Delayed switch-off
 
-                if (DIVIDER == false && TimerRunning == false)
-                {
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                }
-
-                if (TimerRunning == true)
-                {
-                    if (Time.time - StartTime > Delay)
-                    {
-                        TIMER = false;
-                    }
-                }
-
-                if (DIVIDER == true)
-                {
-                    TimerRunning = false;
-                    TIMER = true;
-                }
+                SwitchAfterDelay(false);
 
                 break;
 
@@ -225,26 +189,7 @@
             // again.
             case 4: //One-shot in
                 
-                if (DIVIDER == true && TimerRunning == false)
-                {
-                    TIMER = true;
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                }
-
-                if (TimerRunning == true)
-                {
-                    if (Time.time - StartTime > Delay)
-                    {
-                        TIMER = false;
-                    }
-                }
-
-                if (DIVIDER == false)
-                {
-                    TIMER = false;
-                    TimerRunning = false;
-                }
+                OneShot(true);
 
                 break;
 
@@ -252,26 +197,7 @@
             // when DIVIDER turns true.
             case 5: //One-shot out
 
-                if (DIVIDER == false && TimerRunning == false)
-                {
-                    TIMER = true;
-                    StartTime = Time.time;
-                    TimerRunning = true;
-                }
-
-                if (TimerRunning == true)
-                {
-                    if (Time.time - StartTime > Delay)
-                    {
-                        TIMER = false;
-                    }
-                }
-
-                if (DIVIDER == true)
-                {
-                    TIMER = false;
-                    TimerRunning = false;
-                }
+                OneShot(false);
 
                 break;
 
@@ -299,6 +225,63 @@
 
         SensorScriptHolder.GetComponent<SensorMainScript>().SO1 = SO1;
 
+    }
+
+    /// <summary>
+    /// Shared body of timer modes 1 and 2. TIMER takes ActiveLevel once DIVIDER has stayed at
+    /// ActiveLevel for longer than Delay, and returns to the opposite level at once when DIVIDER
+    /// leaves it. Mode 1 passes true (delayed switch-on), mode 2 passes false (delayed switch-off).
+    /// </summary>
+    private void SwitchAfterDelay(bool ActiveLevel)
+    {
+        if (DIVIDER == ActiveLevel && TimerRunning == false)
+        {
+            StartTime = Time.time;
+            TimerRunning = true;
+        }
+
+        if (TimerRunning == true)
+        {
+            if (Time.time - StartTime > Delay)
+            {
+                TIMER = ActiveLevel;
+            }
+        }
+
+        if (DIVIDER != ActiveLevel)
+        {
+            TimerRunning = false;
+            TIMER = !ActiveLevel;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of timer modes 4 and 5. A Delay-long true pulse on TIMER starts when DIVIDER
+    /// reaches TriggerLevel and ends early when DIVIDER leaves it. Mode 4 passes true (one-shot
+    /// in), mode 5 passes false (one-shot out).
+    /// </summary>
+    private void OneShot(bool TriggerLevel)
+    {
+        if (DIVIDER == TriggerLevel && TimerRunning == false)
+        {
+            TIMER = true;
+            StartTime = Time.time;
+            TimerRunning = true;
+        }
+
+        if (TimerRunning == true)
+        {
+            if (Time.time - StartTime > Delay)
+            {
+                TIMER = false;
+            }
+        }
+
+        if (DIVIDER != TriggerLevel)
+        {
+            TIMER = false;
+            TimerRunning = false;
+        }
     }
 
     public void UpdateParameters()
